The 2.7 parameter catalogue for the Wireless service can only be used by naming one of its fields in source. Each descriptor is given a name such as "WlsTestMode", but code that holds that name as a string cannot get from it to the descriptor, and nothing offers the whole set to walk through. Callers should be able to list every catalogued parameter in a stable order and find one by its exact, case-sensitive parameter name, getting null when no such name exists. A newly catalogued parameter should not be easy to leave out. Existing fields, IDs and names stay as they are.

The static constructor of Parameters_2_7 builds 32 descriptors, one per line, and stores each in its own readonly field. Every line makes a NumericFapiParameterID from service 38, an index and a type, makes a NamedFapiParameterID from "Wireless" and a name, and wraps both in a FapiParameter. Once the constructor finishes, the only thing connecting the descriptors is that they live in the same class.

That is enough for code that knows at compile time which parameter it wants. It is not enough for code that reads a parameter name from a test script or a settings dump, or that wants to go over the whole service. Such code has to keep its own switch over names, or reflect over the fields. Either way it repeats knowledge this class already has.

The comment above the two e2e entries already thinks in terms of lookup: it warns that a lookup by name must use the string exactly as written, because those names start with a lowercase e while the fields start with an uppercase one. Reflection would fall straight into that trap, since it sees E2eLightModeEnable where the named ID says e2eLightModeEnable. The catalogue is the one place that has both spellings side by side, so the lookup belongs there.

The smallest addition would be an array listing all 32 fields at the end of the constructor. I decide against it because it is a second list to maintain. A parameter assigned to its field but forgotten in the array would compile cleanly and be silently absent. It also leaves the name lookup unsolved, because I would still need to get the name back out of each descriptor.

Reading the name back would mean relying on members of FapiParameter or NamedFapiParameterID that this code does not use anywhere I am touching. Instead I take the name at the moment it is supplied. A private Register method receives the numeric ID and the name, builds the descriptor, records it in a dictionary and a list, and returns it for the field assignment. Building a descriptor and cataloguing it become a single step.

I keep the NumericFapiParameterID construction on each line instead of passing index and type into Register. The literals there convert to whatever integer type that constructor declares, whereas an int method parameter might not convert without a cast. It also leaves index and type readable next to each field, which matters because indices repeat: index 9 is E2eLightModeIsActive as ClientOutput and RfDeviceNameString as ClientInput.

For the same reason I do not offer a lookup by index. An index alone is ambiguous in this service, so such a method would need the type too, and a key built from both would depend on how NumericFapiParameterID compares, which would have to be checked first. The name is unique across all 32 entries, so it is a sound key by itself, and it is what a person or a script is likely to have in hand.

Initialisation order needs care. The list and the dictionary are static fields with initialisers, and C# runs those before the body of the static constructor, so both exist when the first Register call happens. Touching any static member from outside triggers the constructor first, so a caller who goes straight to All or FindByName without reading a field still sees the completed set. The existing remark that the static constructor assigns every field is no longer true with those two collections present, so I reword it to speak of the descriptors.

For the full set I return a ReadOnlyCollection over the list. Callers can index it, count it and enumerate it, but cannot add to it or remove from it, which fits the readonly fields beside it. The order is the order of the Register calls, so AcceptableBer comes first and WlsTestMode last. I make it a property and not a public field, so anything that reflects over the public fields of this class still finds only descriptors.

Take "e2eLightModeEnable" as an example. Under the present lines that string leads nowhere; the caller has to know to write Parameters_2_7.E2eLightModeEnable. Under the new ones, FindByName returns the very instance held in that field, whose numeric ID is service 38, index 19, ClientInput. Passing "E2eLightModeEnable" returns null, because the dictionary compares ordinally and that spelling is not a name in the catalogue.

I considered ignoring case to soften the e2e oddity, but that would make the catalogue accept strings that differ from the named ID it hands out, and a caller might then pass the wrong spelling on elsewhere. Exact matching agrees with the comment already there. An unknown name gives null instead of an exception, since asking whether a name belongs to this version is a reasonable question. A null name is a programming error, and the dictionary answers it with an ArgumentNullException.

FindByName ignores the result of TryGetValue and returns the out variable, which is null after a miss provided FapiParameter is a class, as it probably is. Register uses Dictionary.Add, which refuses a repeated key, so a line copied with its name left unchanged makes the static constructor fail and the first use of the class throw a TypeInitializationException. That is harsh but early, and today such a slip would go unnoticed. None of the current names repeat, so nothing fails now.

For existing users nothing moves. Each field keeps its name and type and is still assigned once with the same index, type and name string, and the service name "Wireless" is now written in Register instead of on every line. The cost is one list and one dictionary of 32 references built when the class is first used, which is negligible next to the descriptors themselves.

A test should pin down that the set has 32 entries, that the first and last are the AcceptableBer and WlsTestMode instances, and that FindByName returns the same instance as the field for an ordinary name, for "e2eLightModeIsActive" and for "WlsMasterSlaveConfigOverride". It should also check that the uppercase e2e spelling and an invented name both give null. Comparing the count with the number of public FapiParameter fields found by reflection would catch a future entry that bypasses Register.

@@ -9,6 +9,8 @@
  * and 6 goes with "fix<6,0>".
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -156,7 +158,8 @@
 		/// Static catalogue of FapiParameter descriptors. Each entry pairs its numeric ID with a
 		/// named ID made of the service name and a parameter name. It holds one entry more than the
 		/// 2.6 viewer has properties, WlsMasterSlaveConfigOverride, for which the viewer has no
-		/// accessor.
+		/// accessor. Besides the individual fields, the whole set can be walked through All, and a
+		/// single entry can be found from its parameter name with FindByName.
 		/// </summary>
 		public static class Parameters_2_7
 		{
@@ -197,49 +200,85 @@
 		public static readonly FapiParameter WlsMasterSlaveConfigOverride;
 		public static readonly FapiParameter WlsTestMode;
 
-			/// <summary>
-			/// The static constructor assigns every field before the class is first used. The
-			/// fields are readonly, so the descriptors cannot be replaced afterwards.
+			// Both are filled by Register only. Field initialisers run before the body of the
+			// static constructor, so they exist when the first descriptor is registered.
+			private static readonly List<FapiParameter> catalogue = new List<FapiParameter>();
+			private static readonly Dictionary<string, FapiParameter> byName = new Dictionary<string, FapiParameter>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Every descriptor of this catalogue, in the order the static constructor registers
+			/// them. The collection is read-only.
+			/// </summary>
+			public static ReadOnlyCollection<FapiParameter> All
+			{
+				get { return catalogue.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The static constructor assigns every descriptor before the class is first used. The
+			/// fields are readonly, so the descriptors cannot be replaced afterwards. Each one must
+			/// be created through Register, or All and FindByName will not know it.
 			/// </summary>
 			static Parameters_2_7()
 			{
-			AcceptableBer = new FapiParameter(new NumericFapiParameterID(38, 14, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "AcceptableBer"));
+			AcceptableBer = Register(new NumericFapiParameterID(38, 14, FapiParameterType.ProductInput), "AcceptableBer");
 			// The named ID spells "e2eLightModeEnable" with a lowercase e, and
 			// E2eLightModeIsActive below is spelled the same way, although the fields start with
 			// an uppercase E. A lookup by name must use the string exactly as written here.
-			E2eLightModeEnable = new FapiParameter(new NumericFapiParameterID(38, 19, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "e2eLightModeEnable"));
-			E2eLightModeIsActive = new FapiParameter(new NumericFapiParameterID(38, 9, FapiParameterType.ClientOutput), new NamedFapiParameterID("Wireless", "e2eLightModeIsActive"));
-			FelixWirelessFrTrimOffset = new FapiParameter(new NumericFapiParameterID(38, 16, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "FelixWirelessFrTrimOffset"));
-			IsRfAvailable = new FapiParameter(new NumericFapiParameterID(38, 1, FapiParameterType.ClientOutput), new NamedFapiParameterID("Wireless", "IsRfAvailable"));
-			IsWlsTrimmed = new FapiParameter(new NumericFapiParameterID(38, 15, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "IsWlsTrimmed"));
-			ResonanceCircuitQuality = new FapiParameter(new NumericFapiParameterID(38, 12, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "ResonanceCircuitQuality"));
-			RfAvailable = new FapiParameter(new NumericFapiParameterID(38, 2, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "RfAvailable"));
-			RfBootState = new FapiParameter(new NumericFapiParameterID(38, 5, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "RfBootState"));
+			E2eLightModeEnable = Register(new NumericFapiParameterID(38, 19, FapiParameterType.ClientInput), "e2eLightModeEnable");
+			E2eLightModeIsActive = Register(new NumericFapiParameterID(38, 9, FapiParameterType.ClientOutput), "e2eLightModeIsActive");
+			FelixWirelessFrTrimOffset = Register(new NumericFapiParameterID(38, 16, FapiParameterType.ProductInput), "FelixWirelessFrTrimOffset");
+			IsRfAvailable = Register(new NumericFapiParameterID(38, 1, FapiParameterType.ClientOutput), "IsRfAvailable");
+			IsWlsTrimmed = Register(new NumericFapiParameterID(38, 15, FapiParameterType.ClientInput), "IsWlsTrimmed");
+			ResonanceCircuitQuality = Register(new NumericFapiParameterID(38, 12, FapiParameterType.ProductInput), "ResonanceCircuitQuality");
+			RfAvailable = Register(new NumericFapiParameterID(38, 2, FapiParameterType.ProductInput), "RfAvailable");
+			RfBootState = Register(new NumericFapiParameterID(38, 5, FapiParameterType.ClientOutputStatus), "RfBootState");
 			// The numeric ID matches RfDeviceNameString in the viewer. The name string repeats the
 			// field name, as it does for every entry except the two e2e ones.
-			RfDeviceNameString = new FapiParameter(new NumericFapiParameterID(38, 9, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "RfDeviceNameString"));
-			RfHiIdOverride = new FapiParameter(new NumericFapiParameterID(38, 8, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "RfHiIdOverride"));
-			RfMacAddressHigh = new FapiParameter(new NumericFapiParameterID(38, 2, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "RfMacAddressHigh"));
-			RfMacAddressLow = new FapiParameter(new NumericFapiParameterID(38, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "RfMacAddressLow"));
-			RfManufacturerString = new FapiParameter(new NumericFapiParameterID(38, 10, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "RfManufacturerString"));
-			RfModelNumberString = new FapiParameter(new NumericFapiParameterID(38, 18, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "RfModelNumberString"));
-			RfOperatingMode = new FapiParameter(new NumericFapiParameterID(38, 4, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "RfOperatingMode"));
-			RfPartnerId = new FapiParameter(new NumericFapiParameterID(38, 7, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "RfPartnerId"));
-			RfProductionTestOutput = new FapiParameter(new NumericFapiParameterID(38, 6, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "RfProductionTestOutput"));
-			RfProductionTestStatus = new FapiParameter(new NumericFapiParameterID(38, 7, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "RfProductionTestStatus"));
-			SyncPulseTreshold = new FapiParameter(new NumericFapiParameterID(38, 13, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "SyncPulseTreshold"));
-			TcoilMuteE2eLightEnable = new FapiParameter(new NumericFapiParameterID(38, 20, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "TcoilMuteE2eLightEnable"));
-			TinnitusVcBinauralSynchronization = new FapiParameter(new NumericFapiParameterID(38, 5, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "TinnitusVcBinauralSynchronization"));
-			VcBinauralSynchronization = new FapiParameter(new NumericFapiParameterID(38, 4, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "VcBinauralSynchronization"));
-			WirelessEnable = new FapiParameter(new NumericFapiParameterID(38, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WirelessEnable"));
-			WirelessMiSyncState = new FapiParameter(new NumericFapiParameterID(38, 0, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "WirelessMiSyncState"));
-			WirelessMiTrimSuccess = new FapiParameter(new NumericFapiParameterID(38, 8, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Wireless", "WirelessMiTrimSuccess"));
-			WirelessProgrammingMiEnable = new FapiParameter(new NumericFapiParameterID(38, 1, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "WirelessProgrammingMiEnable"));
-			WlsAudioTransmissionScheme = new FapiParameter(new NumericFapiParameterID(38, 11, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "WlsAudioTransmissionScheme"));
-			WlsBinauralSyncAvailable = new FapiParameter(new NumericFapiParameterID(38, 3, FapiParameterType.ProductInput), new NamedFapiParameterID("Wireless", "WlsBinauralSyncAvailable"));
-			WlsBinauralSyncEnable = new FapiParameter(new NumericFapiParameterID(38, 17, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WlsBinauralSyncEnable"));
-			WlsMasterSlaveConfigOverride = new FapiParameter(new NumericFapiParameterID(38, 21, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WlsMasterSlaveConfigOverride"));
-			WlsTestMode = new FapiParameter(new NumericFapiParameterID(38, 6, FapiParameterType.ClientInput), new NamedFapiParameterID("Wireless", "WlsTestMode"));
+			RfDeviceNameString = Register(new NumericFapiParameterID(38, 9, FapiParameterType.ClientInput), "RfDeviceNameString");
+			RfHiIdOverride = Register(new NumericFapiParameterID(38, 8, FapiParameterType.ClientInput), "RfHiIdOverride");
+			RfMacAddressHigh = Register(new NumericFapiParameterID(38, 2, FapiParameterType.ClientOutputStatus), "RfMacAddressHigh");
+			RfMacAddressLow = Register(new NumericFapiParameterID(38, 3, FapiParameterType.ClientOutputStatus), "RfMacAddressLow");
+			RfManufacturerString = Register(new NumericFapiParameterID(38, 10, FapiParameterType.ClientInput), "RfManufacturerString");
+			RfModelNumberString = Register(new NumericFapiParameterID(38, 18, FapiParameterType.ClientInput), "RfModelNumberString");
+			RfOperatingMode = Register(new NumericFapiParameterID(38, 4, FapiParameterType.ClientOutputStatus), "RfOperatingMode");
+			RfPartnerId = Register(new NumericFapiParameterID(38, 7, FapiParameterType.ClientInput), "RfPartnerId");
+			RfProductionTestOutput = Register(new NumericFapiParameterID(38, 6, FapiParameterType.ClientOutputStatus), "RfProductionTestOutput");
+			RfProductionTestStatus = Register(new NumericFapiParameterID(38, 7, FapiParameterType.ClientOutputStatus), "RfProductionTestStatus");
+			SyncPulseTreshold = Register(new NumericFapiParameterID(38, 13, FapiParameterType.ProductInput), "SyncPulseTreshold");
+			TcoilMuteE2eLightEnable = Register(new NumericFapiParameterID(38, 20, FapiParameterType.ProductInput), "TcoilMuteE2eLightEnable");
+			TinnitusVcBinauralSynchronization = Register(new NumericFapiParameterID(38, 5, FapiParameterType.ClientInput), "TinnitusVcBinauralSynchronization");
+			VcBinauralSynchronization = Register(new NumericFapiParameterID(38, 4, FapiParameterType.ClientInput), "VcBinauralSynchronization");
+			WirelessEnable = Register(new NumericFapiParameterID(38, 0, FapiParameterType.ClientInput), "WirelessEnable");
+			WirelessMiSyncState = Register(new NumericFapiParameterID(38, 0, FapiParameterType.ClientOutputStatus), "WirelessMiSyncState");
+			WirelessMiTrimSuccess = Register(new NumericFapiParameterID(38, 8, FapiParameterType.ClientOutputStatus), "WirelessMiTrimSuccess");
+			WirelessProgrammingMiEnable = Register(new NumericFapiParameterID(38, 1, FapiParameterType.ProductInput), "WirelessProgrammingMiEnable");
+			WlsAudioTransmissionScheme = Register(new NumericFapiParameterID(38, 11, FapiParameterType.ProductInput), "WlsAudioTransmissionScheme");
+			WlsBinauralSyncAvailable = Register(new NumericFapiParameterID(38, 3, FapiParameterType.ProductInput), "WlsBinauralSyncAvailable");
+			WlsBinauralSyncEnable = Register(new NumericFapiParameterID(38, 17, FapiParameterType.ClientInput), "WlsBinauralSyncEnable");
+			WlsMasterSlaveConfigOverride = Register(new NumericFapiParameterID(38, 21, FapiParameterType.ClientInput), "WlsMasterSlaveConfigOverride");
+			WlsTestMode = Register(new NumericFapiParameterID(38, 6, FapiParameterType.ClientInput), "WlsTestMode");
+			}
+
+			/// <summary>
+			/// Returns the descriptor whose named ID carries exactly this parameter name, or null
+			/// if there is none. Case matters: "e2eLightModeEnable" is found, the field spelling
+			/// "E2eLightModeEnable" is not.
+			/// </summary>
+			public static FapiParameter FindByName(string name)
+			{
+				FapiParameter parameter;
+				byName.TryGetValue(name, out parameter);
+				return parameter;
+			}
+
+			private static FapiParameter Register(NumericFapiParameterID numericID, string name)
+			{
+				FapiParameter parameter = new FapiParameter(numericID, new NamedFapiParameterID("Wireless", name));
+				// Add throws on a repeated name, so a copied line with a stale name fails at once.
+				byName.Add(name, parameter);
+				catalogue.Add(parameter);
+				return parameter;
 			}
 		}
 
